RegisterSteelProjectSettings always registers the steel settings of every design code. A host that works with only one or two codes still gets the factory providers and settings API of all eight. The only way around that is to repeat the root and provider types of each wanted code by hand. Let callers of RegisterSteelProjectSettings say which design codes they want, identified by settings root type such as SteelEN. The JSON provider and SteelCommon must always be registered, whatever is chosen. Calls that pass no choice must keep registering everything, in the same order as today.

RegisterSteelProjectSettings is a single fluent chain with no input besides the container. It registers the JSON provider, then SteelCommon, then SteelEN, SteelRU, SteelUS, SteelAUS, SteelCAN, SteelCHN, SteelHKG and SteelIND, each through RegisterApiForProjectSettingsInternal. Nothing in the chain is conditional, so a host that only designs to one code still receives nine sets of factory providers and nine settings APIs.

A caller can already sidestep this, because RegisterApiForProjectSettingsInternal is public. That means calling RegisterJsonProvider first, then spelling out a root and its three provider types for SteelCommon and for every wanted code. The knowledge of which metric, imperial and combined providers belong to SteelEN lives in this chain, and copying it into hosts is exactly what the method should spare them. The choice therefore belongs on RegisterSteelProjectSettings itself.

I express the choice as a predicate over the root type, a Func<Type, bool>. A flags enum with one member per code is the obvious alternative, but it would be a second list of design codes to keep in step with the chain, and forgetting a member would make a new code impossible to select. A plain list of types has a different flaw: a type that is not a design-code root would be silently ignored, unless I added validation for it. With a predicate the chain stays the only list, and callers use root types that already exist. It also expresses exclusion naturally: a host that wants everything but one code picks up later additions without changing its call.

The single-argument method stays as a separate overload that passes a predicate accepting everything. I prefer that to an optional parameter, because assemblies already compiled against the present signature keep binding to it. For that call the sequence is unchanged: JSON provider, SteelCommon, then the eight codes from SteelEN to SteelIND. The container it returns still comes from the end of the same chain, so further chaining works as before.

To keep the fluent shape, each design-code step goes through a small private generic helper with the same type parameters and constraints as RegisterApiForProjectSettingsInternal. It asks the predicate about typeof(TRoot) and either delegates to that method or hands the container back untouched. Eight if statements would do the same job but would break up a chain that reads well as a table. Repeating the constraints means a provider paired with the wrong root is still rejected at compile time.

Two inputs show the difference. A host that needs only SteelEN has nothing to pass today and ends up with all nine roots. With the predicate root => root == typeof(SteelEN), the chain registers the JSON provider, SteelCommon and SteelEN, and the other seven steps return the container unchanged. With root => root != typeof(SteelRU) it registers eight roots: SteelCommon and every code but SteelRU.

SteelCommon deliberately does not go through the predicate. Its name and its place at the head of the chain suggest that it holds settings shared by all codes, so leaving it out is probably never useful, and a caller who writes a test for SteelEN alone should not lose it by accident. A predicate that rejects everything is therefore legitimate and yields just the JSON provider and SteelCommon. Resolving the settings of a code that was left out will presumably fail in the container, which is the caller's own choice. The comment above the chain and the overview at the top both say that every root is registered, so both need rewording.

Tests should pin the selection from both sides. The call without a predicate has to register all nine roots, and its order should be checked against a recording container if one is available. A predicate for SteelEN should leave the SteelEN and SteelCommon registrations present and SteelUS absent. One that always returns false should leave only the JSON provider and SteelCommon. It is also worth asserting that the predicate is asked exactly eight times and never about SteelCommon.

@@ -2,7 +2,8 @@
  * Registers steel settings services into an IIdeaContainer. RegisterSteelConverters maps the type
  * of every converter that SteelConvertersHelper supplies onto JsonConverter.
  * RegisterSteelProjectSettings first registers a JSON provider, then runs
- * RegisterApiForProjectSettingsInternal once per settings root. That helper registers the root's
+ * RegisterApiForProjectSettingsInternal for SteelCommon and for each design-code root; a caller
+ * may pass a predicate that narrows the design codes. That helper registers the root's
  * metric, imperial and combined factory providers, then the project settings API bound to the
  * combined provider. Every method returns the same container, so calls chain.
  */
@@ -17,6 +18,7 @@
 	using PrideZa.SharedSettings.Providers;
 
 	using Newtonsoft.Json;
+	using System;
 	using Unity;
 
 	/// <summary>
@@ -50,20 +52,32 @@
 		/// <returns><see cref="IIdeaContainer"/>.</returns>
 		public static IIdeaContainer RegisterSteelProjectSettings(this IIdeaContainer container)
 		{
-			// Nine roots are registered: SteelCommon, then eight design-code roots, each with its
+			return container.RegisterSteelProjectSettings(_ => true);
+		}
+
+		/// <summary>
+		/// Registers the common settings and the settings of the chosen design codes into the dependency injection container.
+		/// </summary>
+		/// <param name="container">service provider.</param>
+		/// <param name="isDesignCodeIncluded">tells by root type, such as <see cref="SteelEN"/>, whether to register a design code.</param>
+		/// <returns><see cref="IIdeaContainer"/>.</returns>
+		public static IIdeaContainer RegisterSteelProjectSettings(this IIdeaContainer container, Func<Type, bool> isDesignCodeIncluded)
+		{
+			// SteelCommon is always registered. The eight design-code roots after it are registered
+			// only when the predicate accepts their root type. Each of the nine roots comes with its
 			// own metric, imperial and combined factory provider types. A new design code needs
 			// its four types added here, with a root that implements IRoot and has a parameterless
 			// constructor.
 			return container.RegisterJsonProvider()
 							.RegisterApiForProjectSettingsInternal<SteelCommon, SteelMetricFactoryProvider, SteelImperialFactoryProvider, SteelFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider>()
-							.RegisterApiForProjectSettingsInternal<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider>();
+							.RegisterDesignCode<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider>(isDesignCodeIncluded)
+							.RegisterDesignCode<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider>(isDesignCodeIncluded)
+							.RegisterDesignCode<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider>(isDesignCodeIncluded)
+							.RegisterDesignCode<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider>(isDesignCodeIncluded)
+							.RegisterDesignCode<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider>(isDesignCodeIncluded)
+							.RegisterDesignCode<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider>(isDesignCodeIncluded)
+							.RegisterDesignCode<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider>(isDesignCodeIncluded)
+							.RegisterDesignCode<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider>(isDesignCodeIncluded);
 		}
 
 		/// <summary>
@@ -88,5 +102,17 @@
 			return container.RegisterFactoryProvider<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>()
 									 .RegisterApiForProjectSettings<TRoot, TFactoryProvider>();
 		}
+
+		// Leaves the container untouched when the predicate rejects TRoot, so the chain can go on.
+		private static IIdeaContainer RegisterDesignCode<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>(this IIdeaContainer container, Func<Type, bool> isDesignCodeIncluded)
+			where TRoot : IRoot, new()
+			where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot>
+			where TImperialFactoryProvider : UnitSystemFactoryProvider<TRoot>
+			where TFactoryProvider : FactoryProvider<TRoot>
+		{
+			return isDesignCodeIncluded(typeof(TRoot))
+				? container.RegisterApiForProjectSettingsInternal<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>()
+				: container;
+		}
 	}
 }
